The test host's hands can only hold a single key for a fixed time, or tap a single key. A player can do more than that. They press W and D together to turn while moving, tap a chord such as Shift+E, and keep a key down until the craft reaches a state rather than for a guessed number of seconds. Tests need these motions to check steering and climbing without fragile timings. Existing calls with a single key must keep working exactly as they do today.

Today `Hold(KeyCode key, float seconds)` presses one key, runs the engine for the given seconds, and releases it. `Tap(KeyCode key)` does the same around a single `Engine.Frame()`. These are the only ways the host drives the player's input. Anything involving two keys at once cannot be expressed. Calling `Hold` twice in a row gives two separate presses, one after the other, not a chord. A test that wants "fly forward while turning" or "hold a modifier while tapping" has no way to say it.

The second gap is the fixed duration. Callers hold Space or E for 1 or 1.6 seconds and then assert on the result. That only works if the chosen number happens to be right. If a test instead wants to know whether holding Space ever lifts the gyro above some height within a limit, it has to either overshoot or loop by hand.

The natural shape for chords is a `params KeyCode[]` list. For `Tap` I can turn the single parameter into `params KeyCode[] keys`. `Tap(KeyCode.R)` and `Tap(KeyCode.V)` still compile and still press one key for one frame.

For `Hold` I cannot put `params` after the key, because the seconds come last in the existing signature. So I keep `Hold(KeyCode key, float seconds)` as it is and have it forward to a new overload that takes the seconds first and the keys after. Overload resolution stays unambiguous. A call like `Hold(KeyCode.D, 2f)` cannot bind to the float-first overload, since there is no implicit conversion from an enum to float. So every existing call still lands on the old signature and does the same press, run, release.

Pressing and releasing a list happens in several places, so two small private helpers carry it. Keys are pressed in the order given and released in reverse order. That way a modifier listed first is down before the main key and comes up after it, which is how a person plays a chord. Nothing else needs a loop, so the helpers stay private.

For holding until something happens, I want a method that presses the keys, advances time in small steps, and checks a caller's condition after each step. It gives up after a timeout and tells the caller whether the condition was met. The only ways the host advances time are `Engine.Run(seconds)` and `Engine.Frame()`. I do not know a frame's length, so stepping by frames cannot honour a timeout in seconds. Stepping with `Engine.Run` in fixed slices can.

I choose 20 slices per second and count them as an integer, computed with `Math.Ceiling(timeout * StepsPerSecond)`. Adding 0.05 to a float over and over could drift into an extra step. Multiplying by 20 keeps common timeouts exact: 1f gives 20 steps and 1.6f gives 32. The slice length is `1f / StepsPerSecond`. The condition is checked once before any step. If it already holds, the keys go down and straight back up with no frame in between, and the method reports true. This needs `Func<bool>` and `Math`, so the file gains `using System;`. I checked that this brings no name clash: the file uses `Path`, `Input`, `Directory` and UnityEngine types, none of which exist in plain `System`.

Two examples. `Hold(KeyCode.D, 2f)` behaves as before: D down, two seconds of engine time, D up. A call like `HoldUntil(() => gyro.transform.position.y > 5f, 1.6f, KeyCode.Space)` presses Space and runs up to 32 slices of 0.05 s. If the gyro passes 5 m after the eighth slice, it stops there, releases Space and returns true, having run 0.4 s. If the gyro never gets that high, it runs the full 1.6 s, releases and returns false. Under the present code the only option is `Hold(KeyCode.Space, 1.6f)` followed by an assertion, with no way to stop early. A chord such as `Hold(2f, KeyCode.W, KeyCode.D)` presses W then D, runs two seconds, and releases D then W.

Edge cases: `Tap()` or `Hold(2f)` with no keys just advance the engine, which is harmless. A zero or negative timeout yields zero steps, so `HoldUntil` only reports the condition's current value. Listing the same key twice presses and releases it twice, and the probable fake `Input` handles that as it would any repeated press. Release is not wrapped in a `finally`. `Engine.Reset` at the start of each load probably clears input anyway, and the existing methods do not guard either.

Tests should pin down three things. First, a W+D hold turns the craft while moving forward, which a single-key hold cannot do. Second, `HoldUntil` returns true and stops early once its condition holds. Third, it returns false after the timeout when the condition never holds. The existing single-key calls across the suites already cover the unchanged path.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -10,6 +11,8 @@
     public static class Host
     {
         public const string GyroName = "Cytatec_CoreGyro";
+
+        private const int StepsPerSecond = 20;
 
         /// <summary>Starts the game afresh and lets the chainloader load the plugins folder.</summary>
         public static void LoadPlugins(string pluginsPath, string configPath)
@@ -52,18 +55,37 @@
         public static GameObject Seat(GameObject gyro, int index) =>
             gyro.transform.Find(index == 0 ? "GyroModel/Pilot chair" : "GyroModel/Mast collider").gameObject;
 
-        public static void Hold(KeyCode key, float seconds)
+        public static void Hold(KeyCode key, float seconds) => Hold(seconds, key);
+
+        /// <summary>Holds the keys down together for the given seconds of game time, then lets them go.</summary>
+        public static void Hold(float seconds, params KeyCode[] keys)
         {
-            Input.Press(key);
+            Press(keys);
             Engine.Run(seconds);
-            Input.Release(key);
+            Release(keys);
         }
 
-        public static void Tap(KeyCode key)
+        /// <summary>Presses the keys together for one frame, as a chord such as Shift+E.</summary>
+        public static void Tap(params KeyCode[] keys)
         {
-            Input.Press(key);
+            Press(keys);
             Engine.Frame();
-            Input.Release(key);
+            Release(keys);
+        }
+
+        /// <summary>Holds the keys until done says so or the timeout in seconds runs out; tells whether done was reached.</summary>
+        public static bool HoldUntil(Func<bool> done, float timeout, params KeyCode[] keys)
+        {
+            Press(keys);
+            var steps = (int)Math.Ceiling(timeout * StepsPerSecond);
+            var reached = done();
+            for (var i = 0; i < steps && !reached; i++)
+            {
+                Engine.Run(1f / StepsPerSecond);
+                reached = done();
+            }
+            Release(keys);
+            return reached;
         }
 
         public static string TempFolder(string name)
@@ -72,5 +94,19 @@
             Directory.CreateDirectory(path);
             return path;
         }
+
+        /// <summary>Presses in the order given, so a modifier listed first goes down first.</summary>
+        private static void Press(KeyCode[] keys)
+        {
+            foreach (var key in keys)
+                Input.Press(key);
+        }
+
+        /// <summary>Releases in reverse order, so a modifier listed first comes up last.</summary>
+        private static void Release(KeyCode[] keys)
+        {
+            for (var i = keys.Length - 1; i >= 0; i--)
+                Input.Release(keys[i]);
+        }
     }
 }
